The firmware report can hold each firmware's ID and version, but it gives no way to tell what differs between two reports. Anyone wanting to know what an update did to a device has to pair the two lists by hand, and can easily miss a firmware that appeared or disappeared.

We want to take an earlier report and a later one and get the firmwares whose version differs, each with its old and new version, including those found in only one report. Not supplying the earlier report should be an error. The XML format must stay as it is.

FirmwareInfo is at present a plain holder for the FirmwareInformation element. FirmVersions wraps a list of entries, each with a FirmID and a Version, both plain strings. Nothing on these classes relates one report to another, or even finds an entry by its FirmID. Yet the natural question after a firmware update is which parts moved and from what to what, and the data for the answer is all here.

Doing this outside the class is error-prone because the pairing goes both ways. Walking the later list and looking each ID up in the earlier one finds changed and new firmwares, but silently misses one that has vanished. Comparing by position is worse, since nothing in the list ties an index to a particular firmware. So I want the comparison next to the data, as GetFirmChangesSince on FirmwareInfo, with a small Find on FirmVersionsClass for the lookup by ID that both directions need.

Take an earlier report with MAIN at Z0001 and SUB1 at 1.00, and a later one with MAIN at Z0002 and SUB1 at 1.00. Today the two objects just hold those four strings and the caller has to work out the rest. With the new method, the later report called with the earlier one gives a single result: FirmID MAIN, OldVersion Z0001, NewVersion Z0002. SUB1 is left out because its text is equal on both sides.

If the later report instead has MAIN still at Z0001, no SUB1, and a new SUB2 at 1.10, the result has two entries. SUB2 comes first with a null OldVersion and NewVersion 1.10, then SUB1 with OldVersion 1.00 and a null NewVersion. The order is the later report's own order followed by what only the earlier one has, so the outcome is predictable and easy to check.

I considered saying whether a firmware is newer or older rather than merely different. Callers already use versions shaped like Z0001 alongside ones shaped like 1.00, so there is no single numeric scheme to parse, and System.Version would reject the first form. Any ordering I made up would be a guess about each firmware's numbering. Plain string inequality is honest: it says the versions differ and hands over both texts. It also means that 1.0 and 1.00 count as different, which I accept and state in the comment.

Repeated IDs need care. The list type does not forbid two entries with the same FirmID, and a naive loop would compare the second one with the first match in the other report. Two identical reports that both hold MAIN twice with different versions would then appear to differ. I let the first entry for an ID stand for it: Find returns the first match, and each loop only considers an entry that is itself what Find returns in its own report. Identical reports therefore always give an empty result.

FirmVersions can be null, and so can the list inside it, since both are ordinary settable properties. I treat either as a report with no firmwares, so comparing a filled report with an empty one lists every firmware as new. A null earlier report is a different matter: it is a mistake by the caller, and reporting everything as new would hide it, so that throws ArgumentNullException. That is the only reason System has to be imported. One small ambiguity remains: an entry present on just one side whose Version is itself null yields null for both versions. It is still listed, with its FirmID, so nothing is lost, and I don't think it justifies a separate kind field.

The serialized form must not move. XmlSerializer works from public properties and fields, so two methods add nothing to the document, and the result class is not the type of any serialized property, so it never becomes an element. I keep it as a nested class without XML attributes to make that clear. The existing members keep their names and types, so code that builds a FirmwareInfo with object initialisers, or takes a FirmVersionsClass as an argument, should go on compiling as before. The header comment gets a mention of the comparison so that it still describes what the file offers.

I do not check that ModelName or Serial match. Comparing a device with a reference unit of the same model is a reasonable use, and refusing it would be a policy for the caller to set. Tests should pin down the two examples above including the order, an empty result for identical reports with a repeated FirmID, a null FirmVersions on either side, and the exception for a null argument. A round trip through XmlSerializer that yields the same elements as today would guard the format.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable firmware information read from or written as a FirmwareInformation element,
  * holding model, serial, spec and a list of per-firmware ID and version pairs, with ToString
- * giving a tab-indented text dump.
+ * giving a tab-indented text dump and GetFirmChangesSince listing the firmwares whose version
+ * differs from an earlier report.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +27,41 @@
 
         [XmlElement( ElementName = "FirmVersions" )]
         public FirmVersionsClass FirmVersions { get; set; }
+
+        /// <summary>
+        /// Lists the firmwares whose version differs between an earlier report and this one, in
+        /// this report's order, followed by those that only the earlier report has. Versions are
+        /// compared as text. If a FirmID is repeated within a report, its first entry counts.
+        /// </summary>
+        public List<FirmVersionChange> GetFirmChangesSince( FirmwareInfo previous )
+        {
+            if ( previous == null )
+            {
+                throw new ArgumentNullException( nameof( previous ) );
+            }
+
+            var changes = new List<FirmVersionChange>( );
+            var before = previous.FirmVersions ?? new FirmVersionsClass( );
+            var after = FirmVersions ?? new FirmVersionsClass( );
+
+            foreach ( var v in after.FirmVersion ?? new List<FirmVersionClass>( ) )
+            {
+                var old = before.Find( v.FirmID );
+                if ( after.Find( v.FirmID ) == v && ( old == null || old.Version != v.Version ) )
+                {
+                    changes.Add( new FirmVersionChange { FirmID = v.FirmID, OldVersion = old?.Version, NewVersion = v.Version } );
+                }
+            }
+
+            foreach ( var v in before.FirmVersion ?? new List<FirmVersionClass>( ) )
+            {
+                if ( before.Find( v.FirmID ) == v && after.Find( v.FirmID ) == null )
+                {
+                    changes.Add( new FirmVersionChange { FirmID = v.FirmID, OldVersion = v.Version } );
+                }
+            }
+            return changes;
+        }
 
         public override string ToString( )
         {
@@ -65,6 +102,14 @@
             /// </summary>
             [XmlElement( ElementName = "FirmVersion" )]
             public List<FirmVersionClass> FirmVersion { get; set; }
+
+            /// <summary>
+            /// Returns the first entry with the given FirmID, or null when there is none.
+            /// </summary>
+            public FirmVersionClass Find( string firmID )
+            {
+                return FirmVersion?.Find( v => v.FirmID == firmID );
+            }
         }
 
         public class FirmVersionClass
@@ -76,5 +121,16 @@
             public string Version { get; set; }
         }
 
+        /// <summary>
+        /// One result of GetFirmChangesSince; not part of the XML. OldVersion is null for a
+        /// firmware the earlier report lacks, NewVersion for one the later report lacks.
+        /// </summary>
+        public class FirmVersionChange
+        {
+            public string FirmID { get; set; }
+            public string OldVersion { get; set; }
+            public string NewVersion { get; set; }
+        }
+
     }
 }
